Deriving a value of a different type from a tracked value is awkward today. Transform only maps T to T, and the only type-changing combiner takes exactly three inputs. Converting a single angle to an int, or combining two values of different types, means building the dependencies by hand. It should be possible to do both directly, with substitutes and parameter requests still carried into the result.

ValueEx<T> has two ways to derive new values so that the dependency information follows along. Transform takes a Func<T, T> and passes the result through CreateDependent(transformFunc(this.Value), this). The MakeFrom family combines several inputs and merges their dependencies. But Transform cannot change the type. The two-argument MakeFrom also insists that both inputs and the result share T. Only the three-argument MakeFrom<T1, T2, T3> allows mixed types. So a caller that turns a ValueEx<double> into a ValueEx<int>, or combines a ValueEx<double> with a ValueEx<MCType>, has to call ValueExBase.CreateDependent directly. The Drill tool probably does something like this when it writes CreateDependent(Math.Abs(kapr.Value * 2), kapr). That works, but it repeats the value on both sides and makes it easy to pass the wrong dependency source.

I want two small additions that fill these gaps and follow the patterns already here. The first is a type-changing transform, TransformTo<TResult>, whose body matches Transform's. The second is a two-input MakeFrom<T1, T2> that sits beside the existing three-input generic overload and calls CreateDependent(..., v1, v2) just as the same-type version does. I considered making Transform itself generic. But ToolAngleDeg.Transform(a => Math.Tan(...)) and the ValueExExtensions Doubled helper rely on the current signature. Two Transform overloads that differ only in genericity invite confusing inference, so I use a separate name. For MakeFrom, a generic overload next to a non-generic one already exists for three arguments. C# prefers the non-generic candidate when both apply with identical parameter types, so existing two-argument same-type calls keep binding where they do today.

Semantics stay the same as the siblings. TransformTo goes through the single-source CreateDependent, so the result shares the source's ValueDependencies object, just as Transform does. It does not copy the Name, which is also like Transform. MakeFrom<T1, T2> uses the two-source CreateDependent, which merges v1's dependencies first and then v2's. Neither method catches exceptions from the delegate. A throwing conversion propagates exactly as it would from Transform today.

Example: kapr is a ValueEx<double> of 45.0 created with CreateDefault, so it carries a substitute. Today, kapr.Transform(a => (int)a) still yields a ValueEx<double>, because the lambda's int result converts implicitly to double. With the new method, kapr.TransformTo(a => (int)a) gives a ValueEx<int> of 45 whose UsedDefaultValueSubstitutions() is true. A second example: a ValueEx<double> of 10.0 with no substitutes combined through MakeFrom<double, MCType> with a defaulted MCType.None value. The result reports the substitute coming from the second input.

Tests should check several things. The type conversion should keep UsedDefaultValueSubstitutions. The two-type MakeFrom should include requests from both inputs. Existing same-type MakeFrom and Transform calls should still resolve and behave as before.

@@ -147,6 +147,15 @@
         /// transform.
         /// </summary>
         public ValueEx<T> Transform(Func<T, T> transformFunc)
+        {
+            return CreateDependent(transformFunc(this.Value), this);
+        }
+
+        /// <summary>
+        /// Like Transform, but the result may have a different type. The new value inherits this
+        /// value's dependencies, so substitutes carry through the conversion.
+        /// </summary>
+        public ValueEx<TResult> TransformTo<TResult>(Func<T, TResult> transformFunc)
         {
             return CreateDependent(transformFunc(this.Value), this);
         }
@@ -190,6 +199,15 @@
             return CreateDependent(makeFunc(v1.Value, v2.Value), v1, v2);
         }
 
+        /// <summary>
+        /// Combines two values of possibly different types. The result depends on both inputs,
+        /// merged in argument order.
+        /// </summary>
+        public static ValueEx<T> MakeFrom<T1, T2>(ValueEx<T1> v1, ValueEx<T2> v2, Func<T1, T2, T> makeFunc)
+        {
+            return CreateDependent(makeFunc(v1.Value, v2.Value), v1, v2);
+        }
+
         public static ValueEx<T> MakeFrom(ValueEx<T> v1, ValueEx<T> v2, ValueEx<T> v3, Func<T, T, T, T> makeFunc)
         {
             return CreateDependent(makeFunc(v1.Value, v2.Value, v3.Value), new ValueExBase[] { v1, v2, v3 });
